The name of a constant has to be unique, but a caller can only find out about a clash by trying to save. The custom functions this component offers cover the usage lookup and nothing else, so a screen where someone types a new constant name cannot warn them until the whole entry is submitted.

Please let callers ask in advance, through the custom-function dispatch, whether a constant's name is already taken by another constant. The answer must always agree with the rule applied on insert and update, and saving and the existing usage lookup must behave as they do today.

The uniqueness rule sits in the check that runs before inserts and updates. It casts the entity to `Constant`, calls `MyDAC.IsUniqueConstantName` with the name and the Id, and adds a `BrokenRule` on `Name` when the answer is false. The `CustomFunction` enum is the other way in for callers, and its only member is `GetConstantUsageInformation`. The database knows about a clash as soon as a name is typed, but no custom function asks it that question.

This matters for editing screens. The admin UI's constants list creates its entries with `CreateNewConstant` and a numeric data type, so the name is probably typed in afterwards. A clash found at that point is cheap to correct, whereas one found on save arrives after everything else has been filled in. I want a read-only question that such a screen can ask at any time.

I add a second member, `IsConstantNameTaken`, with the explicit value 1, so `GetConstantUsageInformation` stays at 0 and existing callers select the same case as before. I avoid the phrase "in use" in the name, because for a constant that already means it is referenced somewhere and cannot be deleted. The result is a `bool` that is true when there is a clash. I considered returning the list of broken rules instead, but a caller asking about one name needs only yes or no, and the message key belongs to the save path.

The main risk is two versions of the rule drifting apart. If the new case called the DAC by itself, someone could later change the save check and leave the early answer wrong. I therefore move the condition into a private helper, `IsNameTaken`, which both the save check and the new case call. The condition itself does not change: the constant is not null and `IsUniqueConstantName` returns false. The save check still adds the same rule, with the same property and the same `Constant_Name_Unique` key.

Take a new, unsaved constant named "Overhead" while another stored constant already has that name, so `IsUniqueConstantName` returns false. Under the present lines the save check adds one broken rule on `Name`, and no enum member exists for asking earlier; the number 1 cast to `CustomFunction` would land in the `default` branch and reach `VerifyNotImplementedFunction`. Under the new lines the save check adds the same rule, and the new function returns true for that constant. If the name is free, the DAC returns true, the save check adds nothing and the function returns false.

Passing the Id along with the name matters when an existing constant is edited. The DAC presumably uses the Id to leave the constant's own row out of the comparison, so a constant that keeps its name should not be reported as clashing with itself. Because the helper passes both values exactly as the save check does today, the early answer inherits that behaviour, whatever its details are. For the same reason the function takes a whole `Constant` and not just a string.

The new case verifies its parameters with `ParameterVerifier.VerifyParametersEnum` for a single `Constant` before it reads `parameters[0]`. If a null still gets past that, the helper returns false without touching the DAC, which matches the save check adding no rule for a null constant. The answer is only advisory: another user can take the name between the question and the save. The check before insert and update therefore stays in place and keeps the final say, and the comment on the enum member says so.

A test should run the save check and the new function on the same constant and pin down that they agree, once with a taken name and once with a free one. It should also cover an existing constant that keeps its own name, and confirm that `GetConstantUsageInformation` still has the value 0. The header comment and the enum summary both describe the usage lookup as all that the dispatch offers, so I correct them too. Whether any layer between the UI and this component keeps its own list of allowed custom functions still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Business component for Constant entities. It checks that a constant's name is unique before
  * inserts and updates, refuses to delete a constant that is still in use, and exposes the usage
- * lookup through the custom-function dispatch. Both checks reach the ConstantDAC through the MyDAC
- * cast, so the DAC assigned to this component must be a ConstantDAC. Static helpers build blank
+ * lookup and a name check, which a caller can run before saving, through the custom-function
+ * dispatch. All of these reach the ConstantDAC through the MyDAC cast, so the DAC assigned to
+ * this component must be a ConstantDAC. Static helpers build blank
  * constants, list the selectable data types and copy a set of constants, and none of them touch
  * the DAC.
  */
@@ -24,12 +25,20 @@
     {
         private const string Constant_ValueCanNotBeDeletedMsgId = "Constant_ValueCanNotBeDeletedMsg";
         /// <summary>
-        /// Each value selects one case in ExecuteCustomFunction; the usage lookup is the only
-        /// member.
+        /// Each value selects one case in ExecuteCustomFunction. Both functions take a single
+        /// Constant as their parameter.
         /// </summary>
         public enum CustomFunction : int
         {
+            /// <summary>
+            /// Returns the usage information of the constant.
+            /// </summary>
             GetConstantUsageInformation = 0,
+            /// <summary>
+            /// Returns true if another constant already has the name of the given one. The answer
+            /// is advisory; the check before insert and update still decides.
+            /// </summary>
+            IsConstantNameTaken = 1,
         }
 
         #region Private Properties
@@ -89,11 +98,21 @@
         {
             List<BrokenRule> brokenRules = new List<BrokenRule>();
             Constant constant = entity as Constant;
-            if (constant != null && !MyDAC.IsUniqueConstantName(constant.Name, constant.Id))
+            if (IsNameTaken(constant))
             {
                 brokenRules.Add(new BrokenRule(constant, "Name", "Constant_Name_Unique"));
             }
             return brokenRules;
+        }
+
+        /// <summary>
+        /// The single place that decides whether a name clashes, shared by the save validation and
+        /// the IsConstantNameTaken custom function so that their answers agree. A null constant
+        /// has no clash and does not reach the DAC.
+        /// </summary>
+        private bool IsNameTaken(Constant constant)
+        {
+            return constant != null && !MyDAC.IsUniqueConstantName(constant.Name, constant.Id);
         }
 
         public override List<BrokenRule> ValidateForDatabaseDelete(BaseEntity entity)
@@ -128,6 +147,12 @@
                     // null is what reaches the DAC.
                     result = MyDAC.GetConstantUsageInformation(parameters[0] as Constant);
                     break;
+                case CustomFunction.IsConstantNameTaken:
+                    ParameterVerifier.VerifyParametersEnum<CustomFunction, Constant>(function, parameters);
+                    // The whole constant is passed, not just the name, because the check also
+                    // needs the Id.
+                    result = IsNameTaken(parameters[0] as Constant);
+                    break;
                 default:
                     this.VerifyNotImplementedFunction(function);
                     break;
